A ribbon dropdown button whose click has been redirected to open its feature directly stays that way for good. Nothing puts Revit's own click behaviour back, and asking to redirect the same button to a different action is silently ignored. That makes it impossible to switch direct opening off for a button, or to point it elsewhere, while Revit is running. We want a way to undo the redirection for one button and to learn whether anything was undone. Handlers that other code has put on the button must be left alone, and redirecting buttons must work as it does today.

Routing a button replaces the CommandHandler of its ribbon item with a DirectOpen that wraps the handler Revit put there. From then on the only reference this class keeps to Revit's handler is the constructor parameter captured inside the private nested router. Nothing outside that router can read it, so the swap goes one way. That is the root of the gap: the information needed to go back exists, but it is locked in.

The guard against nesting makes this more awkward. When the current handler is already a DirectOpen, Route returns early. That is right for a repeated activation, but it also means a second call with another action has no effect. Take a button whose Revit handler is H. Routing it to action A leaves a router around H that opens A. Routing it again to action B today hits the early return, so a click still opens A, and there is no supported step that would change that.

I want a counterpart to Route, named Unroute, that takes the button, finds its ribbon item in the same way and, if the handler is a DirectOpen, assigns the wrapped handler back. In the example, Unroute sets the handler to H and returns true, and a following Route to B then builds a fresh router around H that opens B. For a button that still carries H because it was never routed, Unroute returns false and touches nothing. To make this possible the router exposes its wrapped handler through a small read-only property, which stays inside this class because DirectOpen is private.

The other obvious route is to let a second Route replace the action. I decide against it, because the early return is deliberate and existing activations may rely on the first action staying. It would also do nothing for someone who wants Revit's own command back. Keeping a table of original handlers beside the buttons is another possibility, but it would duplicate what each router already holds and would need its own cleanup. Asking the router keeps one source of truth.

The case that needs care is a handler that is neither Revit's nor ours. If other code wraps or replaces the router after routing, the item no longer holds a DirectOpen directly, and assigning H would throw that newer handler away. Unroute therefore only acts when the current handler is itself a router, and otherwise reports false. A missing ribbon item falls into the same branch, since the null-conditional read cannot match the type pattern. A second Unroute in a row also returns false, because the first one has already left H in place.

Enabled state needs no extra work. The router's CanExecute asks the wrapped handler, so the answer is the same before and after restoring. Its remove accessor also passes straight to that handler, so a listener that unhooks from the router while the handler is being swapped is really unhooking from H. One limit remains: a click that was already handed to the router before Unroute is not recalled, and I think that is acceptable for a ribbon button. Route keeps its signature and its behaviour, so the ribbon manager's existing call for the shell feature is unaffected. The comment on the guard should say that the first action stays and how to change it, and the class summary should mention the way back.

A test, if ribbon items can be faked there, should pin four things: that after Route and Unroute the item holds the very same handler instance as at the start; that Route to A, Unroute, Route to B yields a router that opens B; that Unroute on an unrouted button returns false and leaves its handler alone; and that a foreign handler set after routing survives an Unroute call.

@@ -12,7 +12,8 @@
 /// Makes a single click on a ribbon dropdown button open its feature. The
 /// button's ribbon item has its <see cref="RibbonCommandItem.CommandHandler"/>
 /// swapped for a router. The router keeps the original handler's enabled state
-/// and calls <c>open</c> with Revit's main window handle.
+/// and calls <c>open</c> with Revit's main window handle. <see cref="Unroute"/>
+/// puts the original handler back, so the button runs Revit's command again.
 /// </summary>
 internal static class RibbonDropdownClick {
     internal static void Route(
@@ -29,13 +30,36 @@
         }
 
         // Already routed: a second activation of the same button must not nest
-        // a router inside a router.
+        // a router inside a router. The first action stays in force; a button that
+        // is to open something else has to go through Unroute first.
         if (revitHandler is DirectOpen) {
             return;
         }
 
         // item is non-null here, since a null item leaves revitHandler null and returns above.
         item!.CommandHandler = new DirectOpen(revitHandler, feature, open, logger);
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Route"/>: the button's ribbon item gets back the handler it had before
+    /// routing, so a click runs Revit's own command again. The button can then be routed to a
+    /// different action. A click the router has already taken still opens the feature.
+    /// </summary>
+    /// <returns>
+    /// True when the original handler was put back. False when the button has no ribbon item, is
+    /// not routed, or had its router replaced by another handler, which then stays in place.
+    /// </returns>
+    internal static bool Unroute(PushButton button) {
+        var item = RibbonButtonPositionTracker.Find(button);
+
+        // Only a router is taken off. Any other handler is Revit's own or was set by
+        // other code after routing, and overwriting that one would discard it.
+        if (item?.CommandHandler is not DirectOpen router) {
+            return false;
+        }
+
+        item.CommandHandler = router.RevitHandler;
+        return true;
     }
 
     private sealed class DirectOpen(
@@ -55,6 +79,11 @@
         public bool CanExecute(object? parameter) => revitHandler.CanExecute(parameter);
 
         /// <summary>
+        /// The handler the ribbon item had before routing; <see cref="Unroute"/> puts it back.
+        /// </summary>
+        internal ICommand RevitHandler => revitHandler;
+
+        /// <summary>
         /// The click parameter is ignored; failures while opening are logged under "Open
         /// {feature}".
         /// </summary>
